The wording around creating schedule input for an item does not help the people who read it. All three constructors carry the same summary, several parameter descriptions are misspelt, and one suggests that implementing the scheduling interface is enough when it is not. The duplicate-resource warning names the item but not how many assignments were affected, and the error for an unsuitable item never says what type it is. Make the documentation accurate and distinct for each constructor, and have both messages carry those missing facts. Only wording should change: scheduling results, exception types and when the messages appear stay as they are.

The text that this class offers its readers comes in two forms: the documentation that a developer sees when choosing a constructor, and the two messages that appear when something is off. Both are weaker than they need to be. All three constructors open with "Initializes a new scheduling info input instance.", so the summary gives no help in picking one. The differences have to be worked out from the parameter lists, which is exactly the work a summary should save.

The most misleading sentence is on the constructor that takes an IItemScheduling. It says the item "must implement ItemManagement.IItemScheduling", which the parameter type already guarantees. The condition that can actually fail is the other one: when item is null, an ArgumentException is thrown because the object cannot be cast to ItemManagement.Item. I want the parameter description to state that real requirement, and an exception entry to go with it, so that a developer learns it before running into it.

The resource descriptions have a subtler problem. "The item itself is excluded from this collection" can be read as a promise that the class takes the item's own guid out. NormaliseResourceGuidCollection does nothing of the kind: it builds a collection through RemoveDuplicates and uses sourceItemGuid only in the warning. I therefore word it as an instruction to leave that guid out, and say plainly that it is not filtered. Filtering it in code would make the old sentence true, but it would change which resources a schedule carries, and that is not a wording matter.

For the summaries, I separate the constructors by where the schedule comes from and whether extra targets are given. Two of them accept a CalendarSchedule that is already built, one without and one with additionalResourceTargetGuids. The third has no such parameter, so it takes the schedule from the item. Its calSchedule variable starts as null, and my summary says that an item without schedule XML gets no calendar schedule; that sentence should be held against the parsing further down. The same goes for the remark that additional targets must not be null, which rests on the body of that constructor.

The remaining descriptions need smaller repairs. "sheduled" and "maintnenance" are misspelt, and "the type of serializer to which you are saving" has the direction confused. The comment at the top of the first constructor says the importer is identified by the GUID of its type, so that fact belongs in the importerType description. For scheduledItemType I give a period and an event as examples, since the maintenance window serializer passes ScheduledItemType.Period and the server task serializer passes ScheduledItemType.Event.

The duplicate warning is the message an administrator is most likely to meet. Take five supplied guids of which two are repeats. Today the text ends right after "for the scheduled item: " and the item's guid, so two dropped entries look the same as two hundred. With the new wording the same input ends in "Supplied: 5, kept: 3, dropped: 2." If one guid is supplied four times, the ending is "Supplied: 4, kept: 1, dropped: 3." All three figures come from originalCount and the count after deduplication, so nothing further has to be computed from the collection.

I keep the opening sentence of that warning as it stands, so a search for the old phrase still finds it. Anything that compares the whole line, or expects the guid to be the last thing in it, would notice the difference. I considered listing the repeated guids too, but a long list would bury the summary, and it would need extra logic merely to compose a message. I also avoid wording such as "1 duplicates" by using labelled figures that read properly for any number.

The exception message gets a similar addition. At present it gives the guid, the interface name and the Item type name, but not the type of the object that was passed, which is the first thing needed to find the faulty class. For an object of a hypothetical type Sample.Task, the old text says only that the item implements the interface and cannot be cast. The new text also says that it is of type Sample.Task and that a schedule needs a type derived from Item. The sourceItem parameter name and the exception type are untouched.

A few edge cases matter. A null sourceItem in the failing branch already breaks on sourceItem.Guid, and that expression still comes before the call to GetType, so the outcome is the same. An empty resource collection, which the server task serializer passes, gives zero on both sides of the comparison and so still logs nothing. The condition guarding the warning stays strictly less-than, so the dropped figure is always at least one whenever the message appears.

A test should pin down the messages, since the documentation cannot be asserted. One case passes five guids with two repeats and expects a single warning with the item's guid and the figures 5, 3 and 2. Another passes distinct guids and expects no warning. A third passes an object that implements IItemScheduling without deriving from Item, and expects an ArgumentException for sourceItem whose message contains the full name of that object's type. No call needs adjusting, because every constructor signature stays the same.

@@ -19,14 +19,16 @@
 		private Guid _parentGuid = Guid.Empty;
 
 		/// <summary>
-		/// Initializes a new scheduling info input instance.
+		/// Initializes a new scheduling info input instance from a schedule that has already been built,
+		/// without any additional resource targets.
 		/// </summary>
 		/// <param name="sourceItem">The item to which this schedule belongs.</param>
-		/// <param name="importerType">The type of serializer to which you are saving this schedule.</param>
+		/// <param name="importerType">The type of the serializer that is saving this schedule; the GUID of this type identifies the importer.</param>
 		/// <param name="calendarSchedule">The underlying .NET object representation of the schedule.</param>
 		/// <param name="timeContext">The timezone in which the times of the schedule apply.</param>
-		/// <param name="scheduledItemType">The specific type of item the sheduled item is.</param>
-		/// <param name="resourceGuids">The guids of the resources to which this instance may apply (the item itself is excluded from this collection).</param>
+		/// <param name="scheduledItemType">The kind of scheduled item that the source item is, such as a period or an event.</param>
+		/// <param name="resourceGuids">The guids of the resources to which this instance may apply. Leave out the item's own guid,
+		/// because it is not filtered out here. A guid that occurs more than once is kept once and a warning is logged.</param>
 		public ScheduleInfoInput(Item sourceItem, Type importerType, CalendarSchedule calendarSchedule, ScheduleTimeContext timeContext, ScheduledItemType scheduledItemType, ReadOnlyGuidCollection resourceGuids)
 		{
 			// The importer is identified by the GUID of its type, so a serializer class needs a
@@ -45,16 +47,20 @@
 		}
 
 		/// <summary>
-		/// Initializes a new scheduling info input instance.
+		/// Initializes a new scheduling info input instance from a schedule that has already been built,
+		/// with additional resource targets to which its instances may also apply.
 		/// </summary>
 		/// <param name="sourceItem">The item to which this schedule belongs.</param>
-		/// <param name="importerType">The type of serializer to which you are saving this schedule.</param>
+		/// <param name="importerType">The type of the serializer that is saving this schedule; the GUID of this type identifies the importer.</param>
 		/// <param name="calendarSchedule">The underlying .NET object representation of the schedule.</param>
 		/// <param name="timeContext">The timezone in which the times of the schedule apply.</param>
-		/// <param name="scheduledItemType">The specific type of item the sheduled item is.</param>
-		/// <param name="resourceGuids">The guids of the resources to which this instance may apply (the item itself is excluded from this collection).</param>
-		/// <param name="additionalResourceTargetGuids">The target guids for additional, non-scope-adhering instance generation (IE: this may be used to allow instances for maintnenance windows
-		/// to apply not only to machine, but also to users, departments, or systems, etc, or any other combination)</param>
+		/// <param name="scheduledItemType">The kind of scheduled item that the source item is, such as a period or an event.</param>
+		/// <param name="resourceGuids">The guids of the resources to which this instance may apply. Leave out the item's own guid,
+		/// because it is not filtered out here. A guid that occurs more than once is kept once and a warning is logged.</param>
+		/// <param name="additionalResourceTargetGuids">The guids of additional targets for which instances are generated regardless of scope.
+		/// For example, the instances of a maintenance window can apply not only to machines, but also to users, departments or
+		/// systems, in any combination. Must not be null.</param>
+		/// <exception cref="ArgumentNullException">The additional resource target guids are null.</exception>
 		public ScheduleInfoInput(Item sourceItem, Type importerType, CalendarSchedule calendarSchedule, ScheduleTimeContext timeContext, ScheduledItemType scheduledItemType, ReadOnlyGuidCollection resourceGuids, ReadOnlyGuidCollection additionalResourceTargetGuids)
 			: this(sourceItem, importerType, calendarSchedule, timeContext, scheduledItemType, resourceGuids)
 		{
@@ -67,13 +73,17 @@
 		}
 
 		/// <summary>
-		/// Initializes a new scheduling info input instance.
+		/// Initializes a new scheduling info input instance from the schedule XML that the item itself holds.
+		/// An item without schedule XML gets no calendar schedule.
 		/// </summary>
-		/// <param name="sourceItem">The item to which this schedule belongs (must implement ItemManagement.IItemScheduling)</param>
-		/// <param name="importerType">The type of serializer to which you are saving this schedule.</param>
+		/// <param name="sourceItem">The item to which this schedule belongs. Implementing ItemManagement.IItemScheduling is not enough:
+		/// the object must also derive from ItemManagement.Item.</param>
+		/// <param name="importerType">The type of the serializer that is saving this schedule; the GUID of this type identifies the importer.</param>
 		/// <param name="timeContext">The timezone in which the times of the schedule apply.</param>
-		/// <param name="scheduledItemType">The specific type of item the sheduled item is.</param>
-		/// <param name="resourceGuids">The guids of the resource to which this instance may apply (the item itself is excluded from this collection)</param>
+		/// <param name="scheduledItemType">The kind of scheduled item that the source item is, such as a period or an event.</param>
+		/// <param name="resourceGuids">The guids of the resources to which this instance may apply. Leave out the item's own guid,
+		/// because it is not filtered out here. A guid that occurs more than once is kept once and a warning is logged.</param>
+		/// <exception cref="ArgumentException">The source item does not derive from ItemManagement.Item.</exception>
 		public ScheduleInfoInput(NS.ItemManagement.IItemScheduling sourceItem, Type importerType, ScheduleTimeContext timeContext, ScheduledItemType scheduledItemType, ReadOnlyGuidCollection resourceGuids)
 		{
 			// The scheduling interface alone is not enough; base initialisation needs a concrete
@@ -82,7 +92,12 @@
 
 			if (item == null)
 				throw new System.ArgumentException(
-					string.Format("The Item with the Guid: {0} implements {1}, but cannot be cast to {2}.", sourceItem.Guid, typeof(ItemManagement.IItemScheduling).FullName, typeof(ItemManagement.Item).FullName)
+					string.Format(
+						"The source item {0} is of type {1}. It implements {2}, but a schedule needs a type that derives from {3}.",
+						sourceItem.Guid,
+						sourceItem.GetType().FullName,
+						typeof(ItemManagement.IItemScheduling).FullName,
+						typeof(ItemManagement.Item).FullName)
 					, "sourceItem");
 
 			CalendarSchedule calSchedule = null;
@@ -104,14 +119,19 @@
 		/// <summary>
 		/// Returns a new read-only collection with duplicates removed; the input collection must
 		/// not be null. For example, five guids with two repeats give three and one warning naming
-		/// the item.
+		/// the item and the counts: five supplied, three kept and two dropped.
 		/// </summary>
 		private static ReadOnlyGuidCollection NormaliseResourceGuidCollection(Guid sourceItemGuid, ReadOnlyGuidCollection resourceGuids)
 		{
 			int originalCount = resourceGuids.Count;
 			resourceGuids = new ReadOnlyGuidCollection(new GuidCollection(resourceGuids).RemoveDuplicates());
 			if (resourceGuids.Count < originalCount)
-				EventLog.ReportWarning(string.Format("Detected duplicate resource assignment GUIDs for the scheduled item: {0}", sourceItemGuid.ToString()));
+				EventLog.ReportWarning(string.Format(
+					"Detected duplicate resource assignment GUIDs for the scheduled item: {0}. Supplied: {1}, kept: {2}, dropped: {3}.",
+					sourceItemGuid.ToString(),
+					originalCount,
+					resourceGuids.Count,
+					originalCount - resourceGuids.Count));
 			return resourceGuids;
 		}
 	}
